Reloading the sample quiz page or opening it again restarts the ten-minute timer. The deadline is thrown away on every visit, so a user can refresh and get a full ten minutes back. A later attempt at the same course also always starts over.

Reopening the same course while its deadline is still ahead should keep that deadline. A fresh timer should start when the user picks a different course, when the deadline has passed, after the quiz is submitted, or after logout. A user should also be able to ask for a fresh start on purpose, through the quiz URL.

Today `takeQuiz` writes the chosen id into `Session["courseId"]` and then calls `Session.Remove("Rem_Time")`. Further down it checks whether `Session["Rem_Time"]` is null. Because of that unconditional removal, the check always succeeds, and the deadline is always reset to ten minutes from now. The comment above the removal says this openly: each visit starts a fresh ten-minute timer. The null check is dead weight, and the timer means little, because a page reload resets it.

The cause is that the action does not ask whether the deadline already in the session belongs to the quiz being opened. It has no record of which course the timer was started for at the moment it decides. It also overwrites `Session["courseId"]` before anything could compare against it. So the first thing I need is to read the previous course id before storing the new one. A running deadline is only worth keeping when it was set for the same course.

I want to keep an existing deadline only when three things hold. The previous course id is an int equal to `id`. A deadline string is present and can be read back as a date. That date is still later than `DateTime.Now`. In every other case I remove `Rem_Time` as today. The existing null check then creates the new deadline exactly as before. This leaves the timer-creating code as the single place that writes the deadline. It also brings the null check back to its apparent intent.

On top of that I add an optional `restart` parameter to `takeQuiz`, defaulting to false. A link like takeQuiz/3?restart=true forces a fresh timer even when the old one is still running. Because the parameter has a default, every existing link that passes only `id` still binds. Those links now get the resuming behaviour, which is the change the task asks for. I prefer an explicit opt-in over putting a separate restart action next to the others. The quiz page and the course list already navigate through `takeQuiz`, so one action with one optional flag is the smallest surface.

Reading the deadline back is the subtle part. It is stored as text via `ToString("dd-MM-yyyy h:mm:ss tt")` with no format provider, so it is formatted with the current culture. I cannot change that stored text. The quiz view probably reads `ViewBag.Rem_Time` to run its countdown, and a different shape would break it. So I move the format string into a constant, `RemTimeFormat`, with exactly the same characters. Both the write and the new read use it. I parse with `DateTime.TryParseExact` using `CultureInfo.CurrentCulture` and `DateTimeStyles.None`, mirroring how the string was produced. That needs `System.Globalization`, so the using list grows by one line.

I put the parsing in a private helper, `TryGetDeadline`, returning false when nothing is stored or the text does not match. It has to be private: a public method on an MVC controller would be exposed as an action. Using `as string` on the session value means a missing entry or a non-string entry both give a plain false rather than an exception. If parsing fails for any reason, the worst outcome is a fresh timer, which is exactly today's behaviour. Resuming can only help, never block a quiz from opening.

A concrete case shows the difference. Say a user opens course 3 at 2:05:00 PM. Under both the present and new lines the deadline becomes 2:15:00 PM. Reloading at 2:08:00 PM today stores a new deadline of 2:18:00 PM. Under the new lines the session still holds course 3 and a parseable 2:15:00 PM that is later than now, so the deadline stays 2:15:00 PM. If the user instead opens course 4 at 2:08:00 PM, the course ids differ and the timer resets to 2:18:00 PM, the same as today. If they come back to course 3 at 2:20:00 PM, the stored deadline has passed, so they get 2:30:00 PM.

Submission also has to close the attempt. Otherwise a user who finishes course 3 at 2:10:00 PM and clicks it again at 2:11:00 PM would resume a timer with four minutes left, which would be wrong for a new attempt. So `SampleQuizResult` drops `Rem_Time` after scoring. I deliberately leave `Session["courseId"]` in place there. The action reads it to choose which questions to score and falls back to 0 when it is missing. Clearing it would make a repeated post of the same form score course 0 instead of the course actually taken. With the deadline gone, the next `takeQuiz` for that course fails the deadline check and starts fresh anyway.

Logout is the other boundary. `logout` currently only nulls `Session["login"]`. If someone logs out mid-quiz and another login happens in the same browser session, the stale course id and deadline would be resumed. I clear both `Rem_Time` and `courseId` there, next to the existing login reset. After logout, `SampleQuizResult` would fall back to course 0 as its comment describes. That action is only reachable through a POST anyway.

I am not enforcing the deadline at submission. `SampleQuizResult` scores whatever arrives, whenever it arrives. Rejecting late answers would change the result message and the outcome for existing users. That is a separate decision from making the timer survive a reload. The scoring loop, the `TempData["alert"]` text and the redirect to `Courses` all stay exactly as they are.

One edge case involves cultures whose AM/PM designators are empty. There `tt` formats to nothing and leaves a trailing space. Whether `TryParseExact` accepts that text back with the same pattern is the one thing I would still check on such a culture. If it does not, the helper returns false and the quiz simply starts a fresh timer as it does now. In the usual culture the round trip is exact, because the same pattern and the same provider are used in both directions.

The comments need mending. The one above `Session.Remove("Rem_Time")` claims the null check always passes and every visit restarts the timer. That becomes false, so it is replaced with a description of when a running deadline is kept. The example comment on the deadline format stays true: a quiz opened at 2:05:00 PM still stores 2:15:00 PM. I add a line saying the block only runs for a fresh attempt. The `SampleQuizResult` and `logout` additions get short comments explaining why each piece of session state is or is not cleared.

A test should pin down several things. Two calls to `takeQuiz` with the same id, with the clock in between, leave `Session["Rem_Time"]` unchanged. A call with a different id, or with `restart` true, replaces it. A stored deadline in the past is replaced. After `SampleQuizResult` the deadline is gone but `Session["courseId"]` still holds the course. After `logout` both entries are gone. It should also check that the stored text keeps the exact "dd-MM-yyyy h:mm:ss tt" shape, since the view probably depends on it.

The unused static fields `fullname` and `courseId` stay untouched. The other actions, `Index`, `ChangePassword` and `Courses`, do not involve the quiz timer and need no change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -24,6 +25,10 @@
         /// </summary>
         QuizlyEntities1 q = new QuizlyEntities1();
         static int courseId=0;
+        /// <summary>
+        /// Text format of the quiz deadline kept in Session["Rem_Time"] and handed to the quiz page.
+        /// </summary>
+        const string RemTimeFormat = "dd-MM-yyyy h:mm:ss tt";
         /// <summary>
         /// Sends a visitor with no login in the session to the home page, and a logged-in user to
         /// the dashboard.
@@ -93,12 +98,22 @@
             ViewData["Courses"] = courses.ToList();
             return View();
         }
-        public ActionResult takeQuiz(int id)
+        /// <summary>
+        /// Shows the sample quiz of a course. Reopening the same course while its deadline is still
+        /// ahead keeps that deadline, so reloading the page does not restart the timer; passing
+        /// restart=true starts a fresh ten-minute timer anyway.
+        /// </summary>
+        public ActionResult takeQuiz(int id, bool restart = false)
         {
+            // A running deadline belongs to the course stored with it; another course, an expired
+            // or unreadable deadline, or an explicit restart all drop it so a new timer starts below.
+            bool sameCourse = Session["courseId"] is int && (int)Session["courseId"] == id;
+            DateTime deadline;
+            if (restart || !sameCourse || !TryGetDeadline(out deadline) || deadline <= DateTime.Now)
+            {
+                Session.Remove("Rem_Time");
+            }
             Session["courseId"] = id;
-            // The old deadline is removed first, so the null check below always passes and each
-            // visit starts a fresh ten-minute timer.
-            Session.Remove("Rem_Time");
 
             cours selectedCourse = q.courses.Where(course => course.courseId.Equals(id)).FirstOrDefault();
             ViewData["Course"] = selectedCourse;
@@ -110,9 +125,10 @@
             ViewData["ques"] = questions.ToList();
             if (Session["Rem_Time"] == null)
             {
+                // Only a fresh attempt gets here; a resumed one keeps its stored deadline.
                 // The deadline is stored as text, for example 05-03-2024 2:15:00 PM for a quiz
                 // opened at 2:05:00 PM.
-                Session["Rem_Time"] = DateTime.Now.AddMinutes(10).ToString("dd-MM-yyyy h:mm:ss tt");
+                Session["Rem_Time"] = DateTime.Now.AddMinutes(10).ToString(RemTimeFormat);
             }
             ViewBag.Rem_Time = Session["Rem_Time"];
             return View();
@@ -140,6 +156,10 @@
                     score++;
                 }
             }
+            // The attempt is over, so its deadline is dropped and the next visit to the quiz starts a
+            // fresh timer instead of resuming this one. The course id stays so that a repeated post
+            // still scores the same course.
+            Session.Remove("Rem_Time");
             ViewBag.score = score;
             // The score reaches the Courses page through TempData; for example, three matching
             // answers out of five put alert(3) into the script.
@@ -150,10 +170,28 @@
         {
             return View();
         }
+        /// <summary>
+        /// Reads the deadline kept in Session["Rem_Time"]; false when none is stored or the text
+        /// does not match RemTimeFormat.
+        /// </summary>
+        private bool TryGetDeadline(out DateTime deadline)
+        {
+            string text = Session["Rem_Time"] as string;
+            if (text == null)
+            {
+                deadline = DateTime.MinValue;
+                return false;
+            }
+            // The deadline was written with the current culture, so it is read back the same way.
+            return DateTime.TryParseExact(text, RemTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out deadline);
+        }
         public ActionResult logout()
         {
             // Once login is null, Index and Login redirect to the home page.
             Session["login"] = null;
+            // A quiz left open is not resumed by whoever logs in next in this session.
+            Session.Remove("Rem_Time");
+            Session.Remove("courseId");
             return RedirectToAction("Index", "Home");
         }
     }
